Refreshing from the settings page can leave the page or the session in the wrong state. After a successful refresh the page says the settings are updated but still shows the old layout version. When the refresh finds that a new log-in is needed, the loader keeps running, and one of the two refresh buttons ignores that finding altogether and blocks the window. A refresh still running at logout can also end the next log-in. Both refresh buttons should behave the same, the page should show the real outcome, and a refresh overtaken by logout should change nothing else.

The page has two refresh handlers that do the same fetch in different ways. buttonV22_Click shows the loader, empties lbMessage and starts bgw_RefreshSettings, so the result arrives in the completion handler. bt_refreshsettings_Click calls BsLogin.GetLayoutManager directly with a local reAuth and then drops that variable. So there are two paths for one action, and only one of them has any idea what to do with the answer.

The dropped flag is the plainest fault. When the fetch sets reAuth to true inside bt_refreshsettings_Click, the method simply returns. The user sees no message, no loader and no switch to the logged-out view, although the fetch says a new log-in is needed. The call also runs on the UI thread, so the window cannot respond until it returns, and a failure leaves the click handler as an exception instead of becoming text on the page.

The background path has its own gaps. In the completion handler the error branch and the false branch both hide pictureBox1, but the true branch only calls CheckFormLoggedOut. The loader that buttonV22_Click made visible is never hidden there. If the drop-down form swaps the page out at that moment, nobody notices; if no such form is open, the settings page stays up with a loader that suggests work is still going on.

The success branch is misleading in a quieter way. lbLayoutMngr is filled in SettingsControl_Load from CoreSettings.LayoutManagerVersion, and the completion handler does not touch it. Say the version is "12" on load and the fetch brings it to "13". Today the page ends with "Settings Updated" beside "12". The label a user would check to see whether the refresh worked is exactly the one that contradicts the message.

This rests on GetLayoutManager updating CoreSettings.LayoutManagerVersion as part of the fetch. It probably does, since that property is the only source the page has for the label, but it is worth checking. If it does not, reading it again yields the same text as before, so the worst case is the present display and not something new and wrong.

The last problem is one of timing. Neither logout handler looks at the worker, so a user can press refresh and then log out while the fetch is still running. The fetch carries on, and when it finishes the completion handler acts as if nothing happened. A fetch whose session has just been ended may well report that a new log-in is needed, and that leads to clearing the shared CoreSettings state and putting the drop-down form into its logged-out view.

If the user has logged in again by then, that reset hits the new session. As I know the program, the drop-down form builds a SettingsControl, hands it the current entity and subscribes to its UserLoggedIn and MovePage events, so the page that started the fetch may no longer be the one on display. That makes no difference to the harm, because the state being cleared is shared and not owned by the page.

I want one way to start a refresh and one place that judges its result. Both click handlers therefore go through StartRefresh, which holds the busy check, the loader, the emptied message and RunWorkerAsync. The alternative is to keep the direct call and test reAuth after it, but that would still block the window and would need its own copy of the messages and the error handling. Sharing the worker gives the second button all of that for free.

For the overtaken refresh I consider cancelling the worker. That only helps if the fetch checks for cancellation, and DoWork makes a single call to GetLayoutManager with nothing in between where it could stop. Comparing CoreSettings.SessionId before and after is another idea, but the fetch itself may renew the session, and then a perfectly good refresh would be thrown away. A flag set by the page's own logout says exactly what I need to know.

So logoutDuringRefresh takes the value of IsBusy when the user logs out, and StartRefresh sets it back to false for each new run. Both logout handlers have the same body, so I let them share LogOutUser; otherwise the flag would have to be kept right in two places. I set it after BsLogin.Logout returns, so a logout that throws does not mark a refresh as overtaken, and before UserLoggedIn is raised, so it is in place whatever the subscriber does.

The order in the completion handler matters. The loader is hidden first, since the work is over in every case. Then the flag is checked, ahead of e.Error, because a fetch that fails after logout is no more interesting than one that succeeds. Only then come the error text, the re-authentication path and the success path. The cast of e.Result stays after the error check, because reading Result on a failed run throws.

Take a user who refreshes, logs out, logs in again, and then the first fetch ends with true. Under the present lines (bool) e.Result is true, CheckFormLoggedOut runs and the new session is gone. Under the new lines the flag is true, the handler hides the loader, clears the flag and returns. Without a logout in between, the same true result still leads to CheckFormLoggedOut, now with the loader hidden, and a false result shows "13" next to "Settings Updated".

The flag needs no lock. The click handlers run on the UI thread, and BackgroundWorker raises its completion there too when it is started from there. IsBusy turns false just before the completion handler is called, within the same callback, so a logout click cannot slip between the two. One limit remains: a refresh pressed while an overtaken one is still running is ignored, as any second click already is, and the loader stays visible meanwhile if the same page is still up.

Tests should pin down four outcomes of the completion handler: success shows the current version and the message, an error shows its text and leaves the version label alone, a true flag hides the loader and logs out, and a run overtaken by logout leaves CoreSettings untouched. One more should press the second refresh button and expect the worker to be used. The logout event keeps its "LoggedOut" sender, so subscribers that check for it need no change. I also bring the comments into line, since the one in the completion handler says that only the false and failed paths hide the loader.

@@ -1,9 +1,11 @@
 /*
  * Settings page that shows the layout version, the save folder and a version label, and offers
- * refresh, control panel, logout, Back and help links. Refresh runs the layout fetch on a
- * BackgroundWorker: DoWork stores the re-authentication flag as its result, and the completion
- * handler either shows a message or clears the shared CoreSettings state and puts the drop-down
- * form into its logged-out view. Logout and Back go to the host through the UserLoggedIn and
+ * refresh, control panel, logout, Back and help links. Both refresh buttons run the layout fetch
+ * on one BackgroundWorker: DoWork stores the re-authentication flag as its result, and the
+ * completion handler hides the loader and then either shows a message, with the version label
+ * brought up to date on success, or clears the shared CoreSettings state and puts the drop-down
+ * form into its logged-out view. A refresh still running when the user logs out here has its
+ * outcome ignored. Logout and Back go to the host through the UserLoggedIn and
  * MovePage events, so the host must subscribe for them to have any effect.
  */
 using System;
@@ -28,6 +30,13 @@
         /// </summary>
         public event EventHandler MovePage;
 
+        /// <summary>
+        /// True when the user logged out here while a refresh was still running. The outcome of that
+        /// refresh belongs to the ended session and must not touch a later one. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool logoutDuringRefresh;
+
         public SettingsControl()
         {
             InitializeComponent();
@@ -49,21 +58,25 @@
         }
         private void bt_Logout_Click(object sender, EventArgs e)
         {
-            BsLogin.Logout();
-
-            if (this.UserLoggedIn != null)
-            {
-                UserLoggedIn(@"LoggedOut", new EventArgs());
-            }
+            LogOutUser();
         }
         private void bt_refreshsettings_Click(object sender, EventArgs e)
         {
-            var reAuth = false;
-            BsLogin.GetLayoutManager(ref reAuth);
-        }
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Shows the layout version currently held in CoreSettings. Called on load and again after
+        /// each successful refresh, as the fetch can bring in a newer version.
+        /// </summary>
+        private void ShowLayoutVersion()
+        {
+            lbLayoutMngr.Text = CoreSettings.LayoutManagerVersion ?? "";
+        }
+
         private void SettingsControl_Load(object sender, EventArgs e)
         {
-            lbLayoutMngr.Text = CoreSettings.LayoutManagerVersion ?? "";
+            ShowLayoutVersion();
             // GetSaveDirectoryPath also creates the folder and throws if it cannot, so a failure
             // surfaces from Load.
             lbSavelocation.Text = GetSaveDirectoryPath() ?? "";
@@ -76,19 +89,26 @@
         }
 
         /// <summary>
-        /// RunWorkerAsync throws InvalidOperationException while the worker is running, so a second
-        /// click during a refresh is ignored. The loader shown below is hidden again in the
-        /// completion handler.
-        /// </summary>
-        private void buttonV22_Click(object sender, EventArgs e)
+        /// Starts the background refresh for both refresh buttons. RunWorkerAsync throws
+        /// InvalidOperationException while the worker is running, so a second click during a refresh
+        /// is ignored. The loader shown below is hidden again in the completion handler, whatever
+        /// the outcome.
+        /// </summary>
+        private void StartRefresh()
         {
             if (bgw_RefreshSettings.IsBusy)
             {
                 return;
             }
+            logoutDuringRefresh = false;
             pictureBox1.Visible = true;
             lbMessage.Text = "";
             bgw_RefreshSettings.RunWorkerAsync();
+        }
+
+        private void buttonV22_Click(object sender, EventArgs e)
+        {
+            StartRefresh();
         }
 
         private void buttonV21_Click(object sender, EventArgs e)
@@ -101,7 +121,19 @@
 
         private void buttonV23_Click(object sender, EventArgs e)
         {
+            LogOutUser();
+        }
+
+        /// <summary>
+        /// Logs out for both logout buttons and tells the host. A refresh that is still running
+        /// cannot be stopped, so it is marked here and its outcome is ignored on completion.
+        /// </summary>
+        private void LogOutUser()
+        {
             BsLogin.Logout();
+
+            // Set before the event, so the mark is in place whatever the host does in its handler.
+            logoutDuringRefresh = bgw_RefreshSettings.IsBusy;
 
             if (this.UserLoggedIn != null)
             {
@@ -154,27 +186,34 @@
 
         private void bgw_RefreshSettings_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A true result means a new log-in is needed, and that path switches the add-in to
-            // the logged-out state instead. Only the false path and a failed fetch hide
-            // the loader and show a message.
+            // The work is over in every case, so the loader goes first.
+            pictureBox1.Visible = false;
+
+            // The session this refresh ran for has ended. Acting on a true result now could log out
+            // a user who has logged in again since, so neither result nor error is used.
+            if (logoutDuringRefresh)
+            {
+                logoutDuringRefresh = false;
+                return;
+            }
+
             if (e.Error != null)
             {
-                pictureBox1.Visible = false;
                 lbMessage.Text = e.Error.Message;
                 return;
             }
-            // The cast holds because DoWork sets a bool whenever it finishes without error.
+
+            // A true result means a new log-in is needed, and that path switches the add-in to
+            // the logged-out state without a message. The cast holds because DoWork sets a bool
+            // whenever it finishes without error.
             if ((bool) e.Result)
-
             {
                 CheckFormLoggedOut();
-            }
-            else
-
-            {
-                pictureBox1.Visible = false;
-                lbMessage.Text = "Settings Updated";
-            }
+                return;
+            }
+
+            ShowLayoutVersion();
+            lbMessage.Text = "Settings Updated";
         }
 
 
